The notification outbox pass is harder to follow than it needs to be where it records who is done for the day. An empty digest and a mailed digest are marked as done in two separate branches with overlapping conditions, and the same date is carried along for every person although it never differs within a pass. Someone changing the digest rules can easily fix one branch and miss the other. Put the digest decision in one place and hold the date once. Who gets mail, what stays held and what is stored must stay exactly as they are.

The digest half of the loop asks the same question twice. First it checks `due && digest && mine.Count == 0` and stamps the person; then it checks `due && mine.Count > 0`, sends, and on success stamps the person again inside a nested `if (digest)`. The two branches exclude each other on the held count, but a reader has to work that out by comparing conditions. The rule underneath is simpler: a due digest is finished when there is nothing to mail or when the mail went out.

The second awkward part is how the stamps travel. `digests` and `summaries` are dictionaries from person to text, yet every assignment into them stores `today`. `Merge` then accepts arbitrary pairs and copies each value over, which suggests that people could be stamped with different dates in one pass. They cannot. What the loop really collects is which people are finished, and the date is a single fact that belongs to the pass.

So I collect the people in two sets and give the date once, at the point where the stored stamps are rebuilt. `Merge` becomes `Stamp`, which copies the current dictionary and writes the given day for each listed person. A set fits better than a list because assigning a dictionary key twice leaves one entry, and adding an id twice to a set does the same. The method still returns a fresh dictionary, so the stored copy passed to it is not modified.

For the digest I join the two outcomes into one condition: `due && (mine.Count == 0 || await TrySendAsync(...))`. The short circuit matters here. With nothing held, the right-hand side is never evaluated, so no mail is composed or sent. With something held, the send decides, and a false result skips the whole body, leaving the notices and the stamp alone so that the digest is retried. I considered folding the summary into the same shape through a shared helper, but the summary loads its rows first and has no empty case, so the helper would need more parameters than it would save lines.

One detail must not get lost in the joined branch. A person on immediate delivery with nothing held now enters the body as well, because `due` is always true for them. If I recorded `sent[person.Id] = 0` there, the pass would look as if it had something to record every minute, and it would probably write the store for no reason. I therefore keep the count behind `mine.Count > 0`, and the stamp behind `digest`, so such a person leaves no trace, just as now.

Take a digest person who is due on 2024-05-14 and holds nothing. Under the present lines the first branch sets `digests` to that id with "2024-05-14", and the second is skipped. Under the new lines the send is bypassed, `sent` stays without an entry, the id goes into the set, and `Stamp` writes "2024-05-14" for it. Now let the same person hold three notices. At present a successful send gives `sent` the value 3 and the same stamp; the new lines give the same 3 and the same date, and a failed send gives neither in both versions.

The comments need care too. The explanation that an empty digest still counts as passed, and the one that a failed send records nothing, now describe a single condition, so they belong together above it. The summary on the stamping method should speak of one day for the people it is given. The worker is registered as a singleton and a test resolves it from the host, and neither is touched by any of this.

Tests should pin down four cases: an empty due digest is stamped without mail, a successful one is stamped and its notices removed, a failed one leaves both untouched, and an immediate person with nothing held causes no store write. The last deserves the most attention, since it is the case the joined condition could break. A check that a person not handled in the pass keeps an earlier date would cover `Stamp`.

@@ -73,8 +73,8 @@
         var html = settings.Format == "Html";
 
         Dictionary<Guid, int> sent = [];
-        Dictionary<Guid, string> digests = [];
-        Dictionary<Guid, string> summaries = [];
+        HashSet<Guid> digests = [];
+        HashSet<Guid> summaries = [];
         IReadOnlyList<SummaryRow>? rows = null;
 
         // People AllowsAt rejects are skipped whole, summary included. Because Due only asks that
@@ -88,22 +88,21 @@
             // by quiet hours or a failed send, and it goes out as soon as they can be messaged,
             // with no stamp recorded.
             var due = !digest || Due(person.DigestTime, outbox.LastDigest, person.Id);
-            if (due && digest && mine.Count == 0)
-            {
-                // Passed even with nothing held: a notice arriving later waits for tomorrow's digest.
-                digests[person.Id] = today;
-            }
-
+            // A digest passes even with nothing held: a notice arriving later waits for tomorrow's.
             // A failed send records nothing, so the notices stay held and the digest is retried a
             // minute later.
-            if (due && mine.Count > 0 && await TrySendAsync(settings, person, MailComposer.Digest([.. mine.Select(h => h.Notification)], culture, html), cancellationToken))
+            if (due && (mine.Count == 0 || await TrySendAsync(settings, person, MailComposer.Digest([.. mine.Select(h => h.Notification)], culture, html), cancellationToken)))
             {
                 // Only the count is kept; the update removes that many of the person's oldest
                 // notices.
-                sent[person.Id] = mine.Count;
+                if (mine.Count > 0)
+                {
+                    sent[person.Id] = mine.Count;
+                }
+
                 if (digest)
                 {
-                    digests[person.Id] = today;
+                    digests.Add(person.Id);
                 }
             }
 
@@ -114,7 +113,7 @@
                 rows ??= await SummaryAsync(services, now - TimeSpan.FromDays(1), cancellationToken);
                 if (await TrySendAsync(settings, person, MailComposer.Summary(rows, DateOnly.FromDateTime(local.DateTime), culture, html), cancellationToken))
                 {
-                    summaries[person.Id] = today;
+                    summaries.Add(person.Id);
                 }
             }
 
@@ -155,8 +154,8 @@
                 return Task.FromResult(current with
                 {
                     Held = kept,
-                    LastDigest = Merge(current.LastDigest, digests),
-                    LastSummary = Merge(current.LastSummary, summaries),
+                    LastDigest = Stamp(current.LastDigest, digests, today),
+                    LastSummary = Stamp(current.LastSummary, summaries, today),
                 });
             },
             cancellationToken);
@@ -192,17 +191,17 @@
     }
 
     /// <summary>
-    /// Copies the stored stamps and overwrites those of the people changed in this pass; everyone
+    /// Copies the stored stamps and sets <paramref name="day"/> for the given people; everyone
     /// else keeps their earlier date.
     /// </summary>
-    private static Dictionary<Guid, string> Merge(IReadOnlyDictionary<Guid, string> current, Dictionary<Guid, string> changes)
-    {
-        var merged = new Dictionary<Guid, string>(current);
-        foreach (var (id, stamp) in changes)
-        {
-            merged[id] = stamp;
-        }
-
-        return merged;
+    private static Dictionary<Guid, string> Stamp(IReadOnlyDictionary<Guid, string> current, HashSet<Guid> people, string day)
+    {
+        var stamped = new Dictionary<Guid, string>(current);
+        foreach (var id in people)
+        {
+            stamped[id] = day;
+        }
+
+        return stamped;
     }
 }
